Updating a search field expression always rewrites its message type links from the object passed in. A caller who only wants to correct the expression text or description must therefore load the full set of links first, because an empty set is sent to the merge as it stands. Callers should be able to ask Update to leave the stored links alone, in which case the message types on the passed object are ignored and the returned expression shows the stored ones. Global expressions must still lose their links, and existing calls must behave as they do today.

Update currently runs the cnfg_SearchFieldExpressions_Update procedure, picks a MessageTypes list and then always calls InsertOrDeleteMessageTypesInSearchFieldExpression. For a non-global expression that list is whatever the caller's object holds, and for a global one it is empty. The comment above the call says as much: clearing MessageTypes, or making the expression global, sends an empty list. Nothing in the signature lets the caller say that the links are not part of this update.

That makes a small change riskier than it should be. Someone who fixes a typo in the description has to supply the complete set of message types, even though they have no interest in it. If the list is empty because it was never loaded, the merge receives an empty list, which probably removes every link. If the list is null, the Select call in the merge helper throws, and by then the update procedure has already run.

I want an explicit option on Update, keepMessageTypes, that defaults to false. The other candidate is to treat a null MessageTypes as "leave the links alone", since null only fails today. I don't like that, because an empty list and a null list would then mean opposite things, and a caller who forgot to fill the property would silently get different behaviour. A named argument states the intention at the call site. A separate method would have to repeat all the parameters that Update already builds, so an optional last parameter is the smaller addition.

Global expressions need care. They are linked to no message types, so an update that makes an expression global has to clear its links whatever the option says. I therefore check IsGlobal first: that branch sets an empty list and runs the merge. Only when the expression is not global does keepMessageTypes matter, and the merge is then skipped if it is true. The reverse transition needs no special code: an expression that was global has no links to keep, so it should simply come back with none until the caller sends some.

Take a non-global expression with id 7 that is stored with links to message types 3 and 5, and a caller who passes it with a new description and an empty MessageTypes. Under the present lines the merge gets an empty list for id 7, and the reloaded expression presumably has no message types. With keepMessageTypes set to true, the merge is not called, and SelectById returns the expression with 3 and 5 still attached. If the same caller also sets IsGlobal to true, the empty list is sent in both versions.

The return value needs no extra work. Update already ends by calling SelectById with the caller's id, so the result reflects the stored links and not the ignored list on the argument. The update procedure still has to run when links are kept, and Single still has to check its result, so only the assignment and the merge become conditional. I leave the caller's own object alone: its MessageTypes are not refreshed, and the documentation should point to the returned expression for the stored links.

The existing callers in SearchFields pass three arguments to Update, so they compile unchanged and take the default, which sends the same list to the merge as before. The one thing to confirm is in the database: the update procedure probably writes only the expression row, but if it also touches the links, skipping the merge would not be enough to preserve them.

Tests should pin down four cases against a stored expression with two links. Keeping links with an empty list, and again with a null list, must return both links and the new description. Leaving the option out with an empty list must still clear them. Keeping links while making the expression global must clear them as well. The comments at the top of the class and in the merge helper also need to mention the option, because the class comment presents the merge as a step that every Update takes.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads search field expressions and their message type links through stored
  * procedures. Insert and Update write the expression row and send its message types to a merge
- * procedure. They then reload the expression with SelectById, so the caller gets what was stored.
+ * procedure. Update skips the merge when it is asked to keep the stored links of an expression that
+ * is not global. Both then reload the expression with SelectById, so the caller gets what was
+ * stored.
  * Every read goes through Query, which folds joined rows of expression, expression type, type
  * assembly and message type into one object per expression id. A global expression always has
  * warnings suppressed and is linked to no message types. Each database call opens its own
@@ -76,7 +78,8 @@
         var p = new DynamicParameters();
         p.Add("@searchFieldExpressionId", searchFieldExpression.SearchFieldExpressionId);
         // Each message type must already have an id, since the null-forgiving Value throws
-        // otherwise. A global expression sends an empty list here.
+        // otherwise. A global expression sends an empty list here. Update does not call this method
+        // when it keeps the stored links.
         p.AddIntTable(searchFieldExpression.MessageTypes.Select(mt => mt.MessageTypeId!.Value).ToList(), "messageTypes");
         p.Add("@domainUser", currentUser);
         p.Add("@correlationId", correlationId);
@@ -85,7 +88,18 @@
         dbConnection.Execute("cnfg_MessageTypesInSearchFieldExpression_Merge", p, commandType: System.Data.CommandType.StoredProcedure);
     }
 
-    public SearchFieldExpression Update(int searchFieldId, SearchFieldExpression searchFieldExpression, Guid correlationId)
+    /// <summary>
+    /// Updates the expression and, unless told otherwise, replaces its message type links
+    /// </summary>
+    /// <param name="searchFieldId"></param>
+    /// <param name="searchFieldExpression"></param>
+    /// <param name="correlationId"></param>
+    /// <param name="keepMessageTypes">
+    /// True leaves the stored links as they are and ignores MessageTypes on the passed expression.
+    /// A global expression has its links cleared in either case.
+    /// </param>
+    /// <returns>The expression as stored, including its message types</returns>
+    public SearchFieldExpression Update(int searchFieldId, SearchFieldExpression searchFieldExpression, Guid correlationId, bool keepMessageTypes = false)
     {
         var p = new DynamicParameters();
         p.Add("@searchFieldExpressionId", searchFieldExpression.SearchFieldExpressionId);
@@ -107,18 +121,19 @@
         // passed in.
         var searchFieldExpressionToUpdate = Query(p, "cnfg_SearchFieldExpressions_Update").Single();
 
-        if (!searchFieldExpression.IsGlobal)
-        {
+        if (searchFieldExpression.IsGlobal)
+        {
+            // A global expression is linked to no message types, so its links are cleared even when
+            // keepMessageTypes is set.
+            searchFieldExpressionToUpdate.MessageTypes = [];
+            InsertOrDeleteMessageTypesInSearchFieldExpression(searchFieldExpressionToUpdate, correlationId);
+        }
+        else if (!keepMessageTypes)
+        {
+            // An empty MessageTypes is sent as an empty list.
             searchFieldExpressionToUpdate.MessageTypes = searchFieldExpression.MessageTypes;
-        }
-        else
-        {
-            searchFieldExpressionToUpdate.MessageTypes = [];
-        }
-
-        // The merge runs for every update, so clearing MessageTypes, or making the expression
-        // global, sends an empty list.
-        InsertOrDeleteMessageTypesInSearchFieldExpression(searchFieldExpressionToUpdate, correlationId);
+            InsertOrDeleteMessageTypesInSearchFieldExpression(searchFieldExpressionToUpdate, correlationId);
+        }
 
         // Load all Message Types and the complete set of data...
         return SelectById(searchFieldExpression.SearchFieldExpressionId.Value);
